An import cookie records a server and two USNs, but it cannot say whether a delta import may safely resume from an earlier cookie. Matching server names is not enough: if a USN is now lower than the recorded one, changes are silently skipped. The cookie should answer this question itself, for both USNs. Stored cookies and existing members must stay as they are.

The cookie hands out its values through read-only properties and goes straight from there to XML serialization, so any judgement about two cookies is left to the code that holds them. The connector makes one such judgement today: it compares the LdapServer of the previous and current cookies ignoring case, and it builds its delta filters from the previous DomainUsn plus one and VaUsn plus one. Those filters are only meaningful if the counters have not gone backwards since the previous cookie was taken, and equal server names do not prove that.

Take a previous cookie for server DC1 with a domain USN of 5000 and a VA USN of 300, and a current one for dc1 with 4200 and 310. The names match, so a name check alone accepts the pair, and the filter asks for uSNChanged of at least 5001. The server is at 4200, so everything it writes until it passes 5000 again falls outside that filter and nothing signals the loss. With CanContinueFrom, the current cookie answers false for this pair because 4200 is below 5000. If the current values are 5000 and 300 instead, it answers true: nothing has changed, and an empty delta is correct.

I put the rule on the cookie because it needs exactly the four values the cookie holds and nothing else. Exposing "next USN" properties would only move the plus one and would not detect a counter that went back. Throwing on a mismatch does not fit either, since a changed server is an ordinary situation that probably calls for a full import, so a plain bool is the right answer. The string comparisons use OrdinalIgnoreCase, in line with how the connector already compares servers, and that is why the System namespace is now imported.

Some edges need a decision. A missing previous cookie gives false, because there is nothing to continue from. A current cookie without a server name also gives false; otherwise two cookies that both lack one would compare as equal and their USNs would be trusted without any known origin. Cookies for different domains give false as well. Both USNs must hold, since each feeds its own filter, and a drop in just one of them is enough to lose changes on that side. The check cannot notice a counter that went back and has since climbed past the old value; that needs information the cookie does not carry, and the remarks say so.

No existing member changes and the stored XML is untouched, so the connector behaves as before until it asks the new question; switching its server check over is a separate step. A test should pin down equal USNs, each USN one lower on its own, server and domain names differing only in case, a different server, a different domain, a null previous cookie and an empty server name on both sides.

@@ -1,5 +1,6 @@
 namespace Torritix.QuickConnect.Connectors.ArsConnector
 {
+    using System;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -92,6 +93,36 @@
 
         #endregion DomainImportCookie Properties
 
+        #region DomainImportCookie Methods
+
+        /// <summary>
+        /// Determines whether a delta import can continue from the position of an earlier cookie,
+        /// given that this cookie describes the current state of the domain.
+        /// </summary>
+        /// <param name="previous">The cookie saved by the earlier import.</param>
+        /// <returns>
+        /// true if both cookies belong to the same domain and server and neither USN has gone back;
+        /// otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// A USN that went back and has since passed its earlier value cannot be detected here.
+        /// </remarks>
+        public bool CanContinueFrom(DomainImportCookie previous)
+        {
+            if (previous == null || string.IsNullOrEmpty(ldapServer))
+                return false;
+
+            // USNs are local to a server, so they are comparable only for the same domain and server.
+            if (!string.Equals(domainDn, previous.domainDn, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(ldapServer, previous.ldapServer, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // If a USN is lower than before, a delta filter based on the old value would skip changes.
+            return domainUsn >= previous.domainUsn && vaUsn >= previous.vaUsn;
+        }
+
+        #endregion DomainImportCookie Methods
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
